The walking actor's step sound plays exactly once, when it first starts walking toward Target1. After that it walks the rest of the first leg and the whole second leg toward Target2 in silence, which sounds wrong for a long walk. Designers should be able to set, per actor in the inspector, how many seconds pass between step sounds so that steps repeat on both legs. Actors that do not set a spacing must keep today's single step sound, so existing scenes and tests behave exactly as they do now.

Today the sound handling lives only in the `counter == 1` branch of `Update`. While `FootSoundBool` is true it calls `PlayOneShot(MoveSound, 1.0f)` on the attached `AudioSource`, if `MoveSound` is set. It then clears the flag, and nothing ever sets it back. The comment above that block says as much. The `counter == 3` branch plays the walk animation and moves toward `Target2`, but it has no sound code at all. So whatever the speed or the distance, one step sound is heard at the start of the first leg, and the rest of the walk is silent.

The missing piece is a notion of step spacing. Footsteps are periodic, so what a designer needs is one number: seconds between steps. I want a public float, `FootstepInterval`, visible in the inspector next to `MoveSound` and `speed`. Its default is zero, and zero or less means the current behaviour. That keeps every existing actor unchanged. A component created by `AddComponent<CowMove>()`, as the gameplay tests do, also gets the interval of 0 and the single-shot behaviour it has now.

For the timing I use a private countdown, `footstepTimer`. Each walking frame subtracts `Time.deltaTime`. When the timer reaches zero or below, one step plays and the timer goes back to the full interval. The timer starts at 0, and `Start` also sets it to 0 next to `counter = 0`. That way the first walking frame plays a step at once, just as the single-shot version plays its sound on the first frame of leg one. Because the timer only counts down inside the walking branches, the half second spent at `counter == 0` waiting for `Move` does not use any of it up.

I considered reusing `Invoke` or `InvokeRepeating`, since the file already uses `Invoke("Move", 0.5f)` and `IsInvoking`. A repeating invoke would keep firing after the state changes. It would need cancelling at every transition, including the DropPoint2 path that destroys the object and the `-1` state. A timer driven from the walking branches stops by itself whenever neither branch runs, so there is nothing to cancel. I also rejected tying steps to the `walk` animation through animation events. The component only holds a `GameObject` named `animation` and calls `Play("walk")` on it, and animation events would push the setup into each clip instead of one inspector field.

To keep the two walking branches from each growing their own copy of the sound logic, I move it into `UpdateFootsteps`. With `FootstepInterval <= 0` it runs exactly the old code path: if `FootSoundBool` is still true it plays once and clears the flag. As before, the flag is cleared even when `MoveSound` is null. Otherwise it runs the countdown. The actual playback moves into a tiny `PlayStepSound` that keeps the existing null check on `MoveSound` and the same volume of 1.0f. The old comment about the flag never being reset now describes only the zero-interval case, so I move it into the helper and reword it to cover both modes.

The `counter == 3` branch needs care. If it called `UpdateFootsteps` unconditionally in zero-interval mode, nothing would change in the normal flow, because the flag is already false after leg one. But `MoveInsideBus`, or a DropPoint1 contact before `Move` fires, can put the actor at `counter == 3` without a leg-one frame. Then the second leg would suddenly start playing the one-shot sound, which it never did. So the second branch calls the helper only when `FootstepInterval > 0`. In zero-interval mode the second leg stays silent as it is today.

An example with `FootstepInterval` at 0 and a steady `deltaTime` of 0.1: the first frame at `counter == 1` plays one sound and clears the flag. Every later frame on both legs plays nothing, the same as under the present lines. Now the same run with `FootstepInterval` at 0.4. The first frame takes the timer from 0 to -0.1, plays a step and resets it to 0.4. The next frames bring it to about 0.3, 0.2, 0.1 and roughly 0, so the next step comes about four frames, or 0.4 seconds, later. Float rounding can leave it a hair above zero, which delays that step by one frame. When DropPoint1 switches the counter to 3, the timer simply carries on, so the step rhythm does not break at the hand-over between legs.

Resetting to the full interval rather than adding it to the leftover is deliberate. After a long hitch where `deltaTime` exceeds the interval, adding would leave the timer negative and fire a step on several frames in a row. A reset gives at most one step per frame and a slight drift, which nobody hears. A very small positive interval degrades to one step per frame, and PlayOneShot tolerates that. I don't clamp it, because choosing a sane value is the designer's call.

Other parts stay as they are. The DropPoint2 path still sets `counter` to -1, plays idle and destroys the object. The step sound is a one-shot on the existing `AudioSource`, so whatever is mid-play ends with the object as it does now. `CowMoveTrue` only toggles `enabled`. A disabled component gets no `Update`, so the timer pauses and resumes along with the walk. The header comment gets one sentence about the new option so that the summary of the component stays true.

A play-mode test should pin down both modes. With the default interval, an actor walking across several frames on both legs plays `MoveSound` once. An actor set directly to `counter == 3` plays it zero times. With an interval of 0.4 and a fixed time step, the sound plays on the first walking frame and then roughly every 0.4 seconds, including after the switch to the second leg. Counting calls needs a stand-in for the `AudioSource`, or checking `isPlaying` across frames. The test should also check that a null `MoveSound` with a positive interval throws nothing.

@@ -3,6 +3,8 @@
  * queued for half a second later, 1 walks toward Target1, 3 walks toward Target2, and -1 ends the
  * run. Trigger contacts advance the state, with DropPoint1 switching to Target2 and DropPoint2
  * destroying the object, while CowMoveTrue decides when this component is enabled.
+ * The step sound plays once at the start of the first walk unless FootstepInterval is set above
+ * zero, in which case it repeats at that spacing on both walks.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,11 +22,19 @@
     public GameObject animation;
     public AudioClip MoveSound;
 
+    /// <summary>
+    /// Seconds between repeated step sounds while walking. Zero or less keeps a single step sound
+    /// when the first walk begins.
+    /// </summary>
+    public float FootstepInterval = 0f;
+
     private bool FootSoundBool = true;
+    private float footstepTimer;
     // Use this for initialization
     void Start()
     {
         counter = 0;
+        footstepTimer = 0f;
 
         if (!_me)
         {
@@ -38,17 +48,7 @@
         if (counter == 1)
         {
             animation.GetComponent<Animation>().Play("walk");
-            // The step sound plays once for the life of this component, because the flag is never
-            // set back to true.
-            if (FootSoundBool)
-            {
-                if (MoveSound != null)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(MoveSound, 1.0f);
-                }
-
-                FootSoundBool = false;
-            }
+            UpdateFootsteps();
             var step = speed * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, Target1.position, step);
             // Turns gradually toward the target, then keeps only the yaw so the model stays
@@ -60,6 +60,11 @@
         if (counter == 3)
         {
             animation.GetComponent<Animation>().Play("walk");
+            // Without an interval the single step sound belongs to the first walk only.
+            if (FootstepInterval > 0f)
+            {
+                UpdateFootsteps();
+            }
             var step = speed * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, Target2.position, step);
             _me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(Target2.position - _me.position), Time.deltaTime * 9f);
@@ -96,4 +101,33 @@
     {
         counter = 3;
     }
+    // Without an interval the step sound plays once for the life of this component, because the
+    // flag is never set back to true; with an interval it repeats every FootstepInterval seconds
+    // for as long as the actor walks.
+    void UpdateFootsteps()
+    {
+        if (FootstepInterval <= 0f)
+        {
+            if (FootSoundBool)
+            {
+                PlayStepSound();
+                FootSoundBool = false;
+            }
+            return;
+        }
+
+        footstepTimer -= Time.deltaTime;
+        if (footstepTimer <= 0f)
+        {
+            PlayStepSound();
+            footstepTimer = FootstepInterval;
+        }
+    }
+    void PlayStepSound()
+    {
+        if (MoveSound != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(MoveSound, 1.0f);
+        }
+    }
 }
